Every edit to a pose blend's target poses carries the same undo name, "Pose Blend Target Poses Changed". Adding a pose, deleting one and deleting ten all read alike, so someone stepping back through several edits cannot tell which step brings back which pose.

Make the name say whether poses were added or removed, and which ones, by their position in the blend counted from one. A large edit should give a count so that the name stays short. A command that both adds and removes should give both counts. A command that changes nothing keeps today's name.

GetName on this command returns one fixed string, "Pose Blend Target Poses Changed", whatever the command holds. Yet the command knows much more than that: it carries addedPoses and removedPoses, two maps from weight point to an integer index. So the direction of the edit, its size and the places it touched are all in hand when the name is asked for, and none of it reaches the name. This is a gap in the command itself, and no other class has to supply anything for it to be closed.

The need is plain from the one caller I know of. PoseBlendCell registers this state with an empty added map and a dictionary of deleted points, so what it records is purely a removal. The name calls it a change all the same. Two such deletions in a row give two undo steps with identical names, and a user has to undo one to learn which it was. I assume the string ends up in an undo menu or history list, since that is the usual purpose of a name on a command state, but where it is displayed still has to be checked.

The simplest improvement would be to say "Added" or "Removed" and a count. That separates an add from a delete, but two successive single deletions would still read the same, which is the very case that hurts. The stored index is what tells them apart, so I want the position in the name. The weight point's target pose might also have a readable name, but I have no evidence for such a member here, and the index is already part of what the command stores.

Index values are almost certainly zero-based list positions, as is normal in C#, while people count from one. I therefore add one to each index for display only and leave the maps alone. If whoever builds these dictionaries uses some other convention, the number in the name would be off by one, so that is worth confirming at the places that fill them. It would be a cosmetic error, because the result of GetName is only a string and nothing is written back.

Order matters too. A dictionary promises no enumeration order, and in practice it tends to follow the order in which entries were put in, which for a deletion probably follows selection. Take removedPoses holding two points with indices 3 and 0, and an empty addedPoses. Today GetName gives "Pose Blend Target Poses Changed". Listing the values as they come could give "4, 1", which reads badly, so I collect the positions in a list and sort it. The new name is "Pose Blend Target Poses 1, 4 Removed". With a single added point at index 2 and nothing removed, the name becomes "Pose Blend Target Pose 3 Added", with the noun in the singular.

A long list of positions would make an unwieldy label, so there has to be a cut-off. I settle on five: up to and including five poses are listed by position, and from six on only the count appears, as in "6 Pose Blend Target Poses Removed". The exact figure is a matter of taste, which is why it sits in a named constant, MaxListedPositions, beside the fields. Truncating with a trailing "and more" is another possibility, but a partial list invites the reader to think the hidden ones do not matter, and a count is at least complete.

A command that fills both maps needs its own wording. The positions on the two sides may refer to different moments, the removed ones to the list before the edit and the added ones to the list after it, so putting both sets of numbers in one label could mislead. There I keep the familiar phrase and append the counts: one added and two removed gives "Pose Blend Target Poses Changed (1 Added, 2 Removed)". When both maps are empty there is nothing to describe, and IsEquivilent already expresses exactly that condition, so GetName asks it first and returns the present string.

I build the name on each call and do not compute it in the constructor. Both dictionaries are public fields, so other code can fill or replace them after construction, and a name fixed early could then disagree with the contents. The work involved is tiny, at most five integers to sort. The name always describes the edit as it was first made, whether the user is undoing or redoing it, which matches how a menu would normally phrase "undo" followed by the action.

The signature of GetName stays as it is, and so does the constructor, so the registration in PoseBlendCell compiles and behaves as it does now apart from the text. The one thing a consumer could trip over is comparing the name with the old literal, for instance to group steps. I doubt anyone does that, but a search for the string is a cheap precaution. The class comment at the top also gains a sentence, because the name now carries information that a maintainer should know comes from the indices.

A test should pin the wording through GetName alone, since no pose has to be applied for it. The useful cases are one pose on each side, several removed poses supplied out of order, exactly five and then six poses to fix the boundary, a mixed command, and two empty maps returning the unchanged text. The out-of-order case is the most valuable of these, because it fails if the sort is ever dropped, and the first position should be checked as 1 for an index of 0.

@@ -3,6 +3,8 @@
  * with an index. Apply restores the added set and deletes the removed set, and Revert does the
  * mirror image with the two maps swapped. Each direction raises one added event per restored point
  * and a single removed event for all deleted points, then reinitializes the pose.
+ * The command's name says what the edit did, using the stored indices to tell which poses were
+ * added or removed. It describes the edit as first made, whichever direction runs next.
  */
 using System.Collections.Generic;
 using JalveVio.Bottango.UI;
@@ -10,6 +12,9 @@
 
 public class PoseBlendPosesChangedCommandState : PoseBlendCommandState
 {
+    // Above this many poses the command's name gives a count, to keep it short.
+    private const int MaxListedPositions = 5;
+
     public Dictionary<PoseBlend.PoseBlendWeightPoint, int> addedPoses;
     public Dictionary<PoseBlend.PoseBlendWeightPoint, int> removedPoses;
 
@@ -55,7 +60,24 @@
 
     public override string GetName()
     {
-        return "Pose Blend Target Poses Changed";
+        if (IsEquivilent())
+        {
+            return "Pose Blend Target Poses Changed";
+        }
+
+        if (removedPoses.Count == 0)
+        {
+            return DescribePoses(addedPoses) + " Added";
+        }
+
+        if (addedPoses.Count == 0)
+        {
+            return DescribePoses(removedPoses) + " Removed";
+        }
+
+        // Added and removed positions may refer to different states of the blend, so a mixed edit
+        // gives counts only.
+        return "Pose Blend Target Poses Changed (" + addedPoses.Count + " Added, " + removedPoses.Count + " Removed)";
     }
 
     public override void Revert()
@@ -92,4 +114,27 @@
         // A no-op only when nothing was added and nothing was removed.
         return addedPoses.Count == 0 && removedPoses.Count == 0;
     }
+
+    // Names the poses by position, or by count alone when there are too many to list.
+    private static string DescribePoses(Dictionary<PoseBlend.PoseBlendWeightPoint, int> poses)
+    {
+        if (poses.Count > MaxListedPositions)
+        {
+            return poses.Count + " Pose Blend Target Poses";
+        }
+
+        List<int> positions = new List<int>();
+
+        // Stored indices start at zero, the positions in the name start at one.
+        foreach (var index in poses.Values)
+        {
+            positions.Add(index + 1);
+        }
+
+        // The map has no dependable order, so sort the positions for reading.
+        positions.Sort();
+
+        string noun = positions.Count == 1 ? "Pose Blend Target Pose " : "Pose Blend Target Poses ";
+        return noun + string.Join(", ", positions);
+    }
 }
